AddScannedItemToCart in StartTransactionPageModel is harder to follow than its job requires. The goods receival path sits inside the general item path as nested conditions with several separate exits, the item lookup goes through a variable that is declared empty and filled in two branches, and the nullable transaction type is unwrapped again and again after it has already been checked. HandleItemScanned has similar temporary steps. Please simplify this flow so that each kind of scan can be read on its own. Results, popups, the loading indicator and navigation must stay exactly as they are for every scan, and subclasses must not need any change.

AddScannedItemToCart is where a scan becomes a cart, and it currently mixes two quite different jobs in one body. For a goods receival order the scan is an order number that has to be parsed and fetched under a loading indicator. For anything else the scan identifies a single item that is looked up and put in a new cart. Both are short, but the first is nested inside the second method's flow, so a reader has to work through a parse, a captured local, a lambda and an else branch before reaching the ordinary item case.

The goods receival branch is the most awkward piece. Its success path is two levels deep, with the lambda inside that, and the failure path is a dangling else with a bare return false at the end. I want it as a private method of its own, with the parse failure as an early exit and the fetch following at the top level. The calling method then only has to say that this type goes that way.

I considered simply inverting the parse condition where it stands. That removes the else, but the captured result and the loading indicator would still sit in the middle of the item flow, and that is the real distraction. At the other end, I could pull the code check and the item lookup into methods too. I don't think that pays off: the check is one condition with a popup, and the lookup becomes one expression. Splitting those would mostly add names to jump between.

The item lookup declares item without a value and assigns it in both arms of an if/else. A conditional expression says the same thing once: an e-com URL is looked up by its sales code, any other scan as it stands. I keep the explicit SimpleItem? type, because the null check just below depends on an unknown item coming back as null. I also keep an await in each arm and don't await the whole expression, so the two service calls need not return exactly the same task type. Only the chosen arm runs, so there is still exactly one lookup per scan.

The transaction type parameter is nullable, and the method already returns false when it is null. After that guard it still reads transactionType.Value for the code check and again when creating the cart. If the guard binds the non-null value to a local, requestedType, the rest of the method can use that directly. The outcome for null is the same false, and it still comes before the reason code service is asked anything.

HandleItemScanned has a smaller version of the same habit. It overwrites its own parameter with the fallback type, stores the result in scanSuccessful and tests that once. Passing transaction ?? _itemTransactionType straight into the call, inside the condition, hands AddScannedItemToCart the same value as before. Navigation still depends on the returned bool alone. The two comments there, on the fallback and on failures keeping the user on the start page, remain true and now sit together above the one condition they describe.

Take a goods receival scan of "12345" with the required codes present. Today int.TryParse gives 12345, LoadingIndicator runs the fetch with that number, and whatever FetchGoodsReceivalOrderAndCreateCart returns ends up in result and is returned. In the new form the same parse, the same indicator call and the same captured local do this in the private method, and the caller awaits and returns its answer. With "12a" the parse fails; today the else returns false without opening the indicator, and the early exit does precisely that too.

For an ordinary type, a scan that IsEComUrl accepts goes to GetSimpleItemBySalesCode with the extracted sales code, before and after. One it rejects goes to GetSimpleItem with the raw scan. The default empty scanCode also behaves as it does now: for goods receival it doesn't parse and gives false, and otherwise it goes through the same URL test as any other string. result has to remain a captured local that starts as false, because the indicator takes a delegate and the outcome must stay false if the fetch never sets it.

AddScannedItemToCart is public and virtual, so subclasses probably override or call it. Its name, parameters, defaults and return type therefore stay put. The new method is private, so it adds nothing to the surface that derived page models see and can't clash with a member one of them declares. No new using directive is needed, since the parsing and the service calls are the ones already made here.

Tests should pin down the behaviour and leave the structure alone. With goods receival, "12345" should fetch order 12345 once inside the loading indicator and return the fetch's result, both true and false, while "12a" should return false with neither indicator nor fetch. For another type, a URL scan and a plain scan should each reach only their own lookup, and a null item should create no cart. A null transaction type should return false without consulting the reason code service. HandleItemScanned without a type should pass on the one given at construction, and navigate only when the result is true.

@@ -62,13 +62,9 @@
         
         // An explicit type from the caller wins; otherwise the type fixed in the constructor is
         // used, so the value passed on is never null from this path.
-        transaction ??= _itemTransactionType;
-        
         // Navigation depends only on this result, so any failure below, popup or not, keeps the
         // user on the start page.
-        var scanSuccessful = await AddScannedItemToCart(scanData, transaction);
-                
-        if (scanSuccessful)
+        if (await AddScannedItemToCart(scanData, transaction ?? _itemTransactionType))
             await NavigateToTransactionPage();
     }
     
@@ -81,14 +77,14 @@
     public virtual async Task<bool> AddScannedItemToCart(string scanCode = "", TransactionType? transactionType = null)
     {
         // Only direct callers can reach this; they get false with no popup.
-        if (transactionType is null)
+        if (transactionType is not { } requestedType)
         {
             return false;
         }
 
         // This runs before any parsing, so missing codes block every transaction type, goods
         // receival included.
-        if (!await ReasonCodeService.ContainsRequiredCodes(transactionType.Value))
+        if (!await ReasonCodeService.ContainsRequiredCodes(requestedType))
         {
             await PopupService.DisplayInformationPopup(
                 LanguageService.Instance["ThereWasAProblem"],
@@ -97,43 +93,40 @@
             return false;
         }
         
-        if (transactionType == TransactionType.GoodsReceivalOrder)
-        {
-            // Invariant parsing means "12345" becomes 12345, while "12a" or a number beyond int
-            // range returns false without a popup.
-            if (int.TryParse(scanCode, CultureInfo.InvariantCulture,  out var parsedNumber))
-            {
-                // The lambda sets this captured local because LoadingIndicator takes a delegate;
-                // it stays false if the fetch never completes it.
-                var result = false;
-                await PopupService.LoadingIndicator(async () =>
-                {
-                    result = await ItemAddition.FetchGoodsReceivalOrderAndCreateCart(parsedNumber);
-                });
-                return result;
-            }
-            else
-                return false;
-        }
-        
-        SimpleItem? item;
+        if (requestedType == TransactionType.GoodsReceivalOrder)
+            return await CreateCartFromGoodsReceivalOrder(scanCode);
 
         // For an e-com URL the extracted sales code is looked up; any other scan is treated as an
         // item code as it stands.
-        if (ItemIdentifierResolver.IsEComUrl(scanCode, out var salesCode))
-        {
-            item = await ItemDetailsService.GetSimpleItemBySalesCode(salesCode);
-        }
-        else
-        {
-            item = await ItemDetailsService.GetSimpleItem(scanCode);
-        }
+        SimpleItem? item = ItemIdentifierResolver.IsEComUrl(scanCode, out var salesCode)
+            ? await ItemDetailsService.GetSimpleItemBySalesCode(salesCode)
+            : await ItemDetailsService.GetSimpleItem(scanCode);
         
         // An unknown item returns false, which stops navigation.
         if (item is null)
             return false;
 
-        return await ItemAddition.CreateCartAndAdd(item, transactionType.Value);
+        return await ItemAddition.CreateCartAndAdd(item, requestedType);
+    }
+
+    /// <summary>
+    /// Takes the scan as an order number and creates the cart from that goods receival order.
+    /// </summary>
+    private async Task<bool> CreateCartFromGoodsReceivalOrder(string scanCode)
+    {
+        // Invariant parsing means "12345" becomes 12345, while "12a" or a number beyond int
+        // range returns false without a popup.
+        if (!int.TryParse(scanCode, CultureInfo.InvariantCulture, out var parsedNumber))
+            return false;
+
+        // The lambda sets this captured local because LoadingIndicator takes a delegate;
+        // it stays false if the fetch never completes it.
+        var result = false;
+        await PopupService.LoadingIndicator(async () =>
+        {
+            result = await ItemAddition.FetchGoodsReceivalOrderAndCreateCart(parsedNumber);
+        });
+        return result;
     }
     
     public virtual Task NavigateToTransactionPage() => Task.CompletedTask;
